The index loader only checks that each line has five fields. A line whose logical or physical file name is blank still becomes a record, and the same logical file name can be listed twice with different physical files. Such an index cannot say which file belongs to which name, and the trouble only appears later, away from its cause.

Loading should fail with the usual format error in both cases. Names are compared exactly, and blank version, digest and check date fields stay acceptable. The stack trace of a format error should show which check rejected the file.

The loader turns each line of the index into a record that ties a logical file name to a physical one, together with a version, a message digest and a download check date. The only thing it verifies about a line is the field count: after splitting on tabs, anything other than `RECORD_LENGTH` items raises `FileFormatException`. The content of the items is never looked at, so a line can have the right shape and still say nothing useful.

The simplest example is a line made of four tabs and nothing else. `Split('\t')` returns five empty strings, the length equals 5, and the values go on to the `IndexRecord` constructor as they are. A more realistic one is an empty first field followed by `a.dat`, `1`, `abc` and `20080101`. Today that also passes and produces a record with no logical file name. With the new check both lines raise `FileFormatException`, because the item at `REC_IDX_LOGICAL_FILE_NAME` is blank.

The second gap is across lines. Take a first line with `A`, `a1.dat`, `1`, `x`, `20080101` and a second with `A`, `a2.dat`, `2`, `y`, `20080102`. Each has five items, so today both are added to `dataArray`, and the index claims that `A` is two different physical files. Whatever consumes the result probably searches by logical name and gets whichever entry it meets first. With the change the first line is accepted and the second raises the format error.

I want to reject the file rather than skip the offending line or let the last entry win. The existing rule for a wrong field count is that one bad line rejects everything and no partial list is returned, and the new rules should behave the same way. Dropping a line silently would give a shorter index that looks complete, and picking a winner among duplicates would be a guess about the meaning of a file that contradicts itself.

Which fields are mandatory needs care. The two names are what an index entry exists to connect, so neither can be blank. For the version, the message digest and the download check date I have no grounds to insist: an entry that has not been checked yet probably has no date, for instance. I list the two mandatory positions in `REQUIRED_FIELDS`, next to the index constants, so the choice is stated in one place and the other three items go through untouched.

Blank means nothing left after `Trim()`. Since the text is read as Shift_JIS, a field could hold a full-width space, and `Trim()` treats that as white space too, so it counts as blank as well. I only trim for the test; the value handed on to the record is still the one from the file. A name with a stray leading space therefore keeps it, which is what happens now.

For duplicates I compare the names exactly, using a `Hashtable` with its default string comparison. Ignoring case would be tempting, because file names on Windows do, but these are logical names and nothing here says that `A` and `a` are the same one. Rejecting indexes on that assumption could refuse files that are valid. An exact repeat is the only case I can be sure is ambiguous. Two lines that are identical in every field are rejected too: they carry no conflict, but making an exception for them would complicate the rule for no gain. Physical names may repeat, since two logical names sharing one file is still a clear answer.

I considered doing the duplicate check over the finished record array instead. That would rely on how `IndexRecord` exposes its values, which I would have to check, and it would report the problem only after the whole file has been parsed. Checking while reading needs only the split array and stops at the first offending line. A `Hashtable` also sits naturally beside the `ArrayList` already used there and comes from the same `System.Collections` namespace, so no import is needed.

The loop is already nested inside two `using` blocks, a condition and a `try`, so adding two more checks inline would make it hard to follow. I move the split and the per-line checks into `SplitRecord`, which returns an array that is known to be usable, and put the cross-line check in `RegisterLogicalFileName`. The field count is still tested first, so indexing the required positions can never run past the end of the array. Building the record stays in the loop.

There is one knock-on effect in the error handling. `FileFormatException` is constructed here with just the file type, so the three reasons for rejecting a line look the same to whoever catches it. The stack trace could tell them apart, but the current handler does `throw e`, which restarts the trace at the handler itself. With the checks in their own methods, a bare `throw` keeps the origin, including the method that refused the line. The exception type and instance stay the same, so a caller that handles format errors sees no difference beyond the better trace.

Adding a line number to the message would be nicer still, but it would need a constructor on `FileFormatException` that I have not confirmed exists, and changing that class goes beyond this loader. I leave it at the trace. Because the helpers throw the same exception inside the same `try`, the format handler catches them before the general one, and they are not turned into `FileIOException`.

Callers will notice one thing: an index with a blank name or a repeated logical name, which loads today, now fails. That is the purpose, and it is worth confirming that no index in use repeats a name deliberately. An index with distinct, filled-in names gives the same records in the same order, because the checks only read the values. The header comment and the method documentation have to state the new rules, since the header currently presents the field count as the only requirement on a line.

Tests should pin down both sides. A blank logical name, a blank physical name, a name made only of a full-width space, and a logical name repeated on a later line should each give `FileFormatException` and not `FileIOException`. On the accepting side, I would check a line with empty version, digest and date, two names differing only in case, and two logical names pointing at one physical file. A four-field line should still fail as it does today, and a valid file of several lines should keep its order.

@@ -2,7 +2,9 @@
  * Loads an index file listing logical and physical file names with version, message digest and
  * download check date. Each line must have exactly five tab-separated fields. The bytes first go
  * through ByteArrayToCryptData with the CryptMethod of the IndexFileInfo that the base fileInfo is
- * cast to. The result is an IndexFileData of records in file order. Empty input is a format error,
+ * cast to. The result is an IndexFileData of records in file order. Every line must name both its
+ * logical and its physical file, and no logical file name may be listed twice; a line breaking
+ * these rules is a format error for the whole file. Empty input is a format error,
  * decryption errors become FileCryptException, and other failures become FileIOException.
  */
 using System;
@@ -35,6 +37,10 @@
 		private const int REC_IDX_VER = 2;					// バージョンインデックス
 		private const int REC_IDX_MESSAGE_DIGEST = 3;		// メッセージダイジェストインデックス
 		private const int REC_IDX_DOWNLOAD_CHECK_DATE = 4;	// ダウンロードチェック日付インデックス
+		/// <summary>
+		/// Fields that must not be blank. The other fields are taken as they are.
+		/// </summary>
+		private static readonly int[] REQUIRED_FIELDS = { REC_IDX_LOGICAL_FILE_NAME, REC_IDX_PHYSICAL_FILE_NAME };
 		#endregion
 
 		#region BaseFileLoader オーバーライドメソッド
@@ -43,6 +49,9 @@
 		/// </summary>
 		/// <param name="byteArray">ダウンロードデータのバイト配列</param>
 		/// <returns>索引ファイルデータ</returns>
+		/// <exception cref="FileFormatException">
+		/// データが空の場合、項目数が不正な場合、ファイル名が空の場合、論理ファイル名が重複する場合
+		/// </exception>
 		protected override IFileData ConvertToFileData(byte[] byteArray)
 		{
 			// Left null if any step throws.
@@ -67,22 +76,20 @@
 					{
 						// Preserves line order in the final array.
 						ArrayList dataArray = new ArrayList();	// 索引情報ファイルレコード一時格納用配列
+						// Logical file names of the lines read so far.
+						Hashtable logicalNames = new Hashtable();	// 重複検査用の論理ファイル名一覧
 						// Runs until Peek reports end of stream.
 						while (0 <= reader.Peek())
 						{
 							// 行を読み込む
 							string stringLine = reader.ReadLine();
 
-							// タブ文字単位でレコード配列へ分割
-							string[] recArray = stringLine.Split('\t');
+							// One bad line rejects the whole file; no partial list is returned.
+							// レコード配列へ分割し、項目を検査
+							string[] recArray = SplitRecord(stringLine);
 
-							// 項目数が不正な場合
-							if (recArray.Length != RECORD_LENGTH)
-							{
-								// One bad line rejects the whole file; no partial list is
-								// returned.
-								throw new FileFormatException(fileInfo.FileType);
-							}
+							// 論理ファイル名の重複を検査
+							RegisterLogicalFileName(logicalNames, recArray[REC_IDX_LOGICAL_FILE_NAME]);
 
 							// 索引情報ファイルレコード配列へセット
 							DataCommon.IndexRecord rec = new DataCommon.IndexRecord(
@@ -112,10 +119,11 @@
 				// errors.
 				throw new FileCryptException(fileInfo.FileType, e);
 			}
-			catch (FileFormatException e)
+			catch (FileFormatException)
 			{
-				// Format errors are not wrapped.
-				throw e;
+				// Format errors are not wrapped. The stack trace is kept because it shows which
+				// check rejected the file.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -126,6 +134,52 @@
 		}
 
 		#endregion
+
+		#region 内部メソッド
+		/// <summary>
+		/// 一行をタブ文字単位で分割し、項目数と必須項目を検査します。
+		/// </summary>
+		/// <param name="stringLine">索引ファイルの一行</param>
+		/// <returns>検査済みのレコード配列</returns>
+		private string[] SplitRecord(string stringLine)
+		{
+			// タブ文字単位でレコード配列へ分割
+			string[] recArray = stringLine.Split('\t');
+
+			// 項目数が不正な場合
+			if (recArray.Length != RECORD_LENGTH)
+			{
+				throw new FileFormatException(fileInfo.FileType);
+			}
+
+			// 必須項目が空の場合
+			foreach (int index in REQUIRED_FIELDS)
+			{
+				// Trimmed for the test only; the value itself is returned unchanged.
+				if (recArray[index].Trim().Length == 0)
+				{
+					throw new FileFormatException(fileInfo.FileType);
+				}
+			}
+			return recArray;
+		}
+
+		/// <summary>
+		/// 論理ファイル名を一覧に登録します。登録済みの場合はフォーマットエラーとします。
+		/// </summary>
+		/// <param name="logicalNames">読み込み済みの論理ファイル名一覧</param>
+		/// <param name="logicalName">登録する論理ファイル名</param>
+		private void RegisterLogicalFileName(Hashtable logicalNames, string logicalName)
+		{
+			// Exact comparison: names differing only in case are different names.
+			if (logicalNames.ContainsKey(logicalName))
+			{
+				throw new FileFormatException(fileInfo.FileType);
+			}
+			logicalNames.Add(logicalName, null);
+		}
+
+		#endregion
 	}
 	#endregion
 }
